One connect attempt can raise ConnectingCompleted more than once. After a ConnectionFailed, AuthFailed or ConfigurationError report, the manager stays in the connecting state. A following Disconnected report then raises a second completion with a different error. A second failure report, or a later cancel, raises another completion again. Once connected, a Disconnecting, ConnectionFailed or Timeout report followed by Disconnected raises ConnectionInterrupted two or more times for a single drop.

Listeners should get no more than one connect outcome per attempt and one interruption per established connection. A tunnel that comes up after a failure has already been reported should be shut down quietly, not treated as a success.

The connecting handler treats three conditions as errors: ConnectionFailed, AuthFailed and ConfigurationError. Each one raises ConnectingCompleted with its own message id. None of them changes `_vpnState`. The existing comment says this is on purpose: later reports should still reach the same handler. Only Disconnected and Connected move the state on.

That choice has a side effect. When a failed OpenVPN process ends, it will almost certainly send Disconnected afterwards. The Disconnected branch raises ConnectingCompleted a second time, with PostAuthError or PrematureTermination depending on `_hasInitiatedPeerConnection`.

Take AuthFailed as an example. Suppose a ConnectionInitiated report has already set `_hasInitiatedPeerConnection`, and AuthFailed is followed by Disconnected. Today a listener receives ConnectingCompleted(AuthFailed) and then ConnectingCompleted(PostAuthError). The second one hides the real cause. A listener that shows the most recent error would tell the user about a vague post-auth error instead of bad credentials.

Other sequences duplicate the outcome the same way. ConfigurationError followed by ConnectionFailed gives two error completions. A failure followed by InitiateConnectCancel is also a problem. InitiateConnectCancel only checks for Connecting, so it moves to Cancelling and sends Disconnect. The cancelling handler then raises ConnectingCompleted(true) on top of the error that was already delivered.

The worst case is Connected arriving after an error has been reported. The state becomes Connected and a success completion follows the failure. The listener has now been told both that the attempt failed and that it succeeded.

The connected handler has the same problem for interruptions. Disconnecting, ConnectionFailed and Timeout each raise ConnectionInterrupted(false) and leave the state at Connected. The closing Disconnected raises it once more. A drop reported as Disconnecting then Disconnected produces two interruption events today. A Timeout, then a ConnectionFailed, then a Disconnected produces three.

I want to keep the state machine as it is and fix how often the events fire. The first idea the code suggests is to make the error branches change state, for example to Disconnected, so later reports fall into the ignored default. That would be wrong. The process is still alive at that point. If the state were already Disconnected, InitiateConnect would accept a new attempt while the old one is still tearing down. Also, the handler that receives the later Disconnected would be the wrong one.

A second idea is to send a native Disconnect as soon as an error arrives. That changes what the native side sees in the ordinary failure path, and nothing here asks for it. So the states stay as they are. I will record, per attempt and per connection, whether the event has already been raised, and route every raise through two small helpers that check that record.

The first flag, `_hasReportedConnectingOutcome`, is cleared in InitiateConnect next to `_hasInitiatedPeerConnection`. It is set the first time ConnectingCompleted is raised. It is set even when nobody is subscribed, because the outcome has still been decided. Every ConnectingCompleted raise in the connecting and cancelling handlers goes through `RaiseConnectingCompleted`. That helper takes the event args already built by the caller, so each branch keeps exactly the message id it passes today. Later outcomes for the same attempt are logged at debug level through `LogInterClientCommsInfo` and then dropped.

The Disconnected branch still moves the state to Disconnected in every case, so after a reported failure InitiateConnect works again. Under the new rules, AuthFailed then Disconnected gives one ConnectingCompleted(AuthFailed), and the state ends at Disconnected.

Connected after a reported failure needs its own handling. Silently moving to Connected would leave a tunnel running that the listener believes failed. A later drop would then arrive as an interruption of a connection nobody was told about.

The cancelling path already does the teardown I need: it sends Disconnect, retries on ConnectionFailed or Timeout, and returns to Disconnected on the Disconnected report. Its only visible effect is the ConnectingCompleted(true) at the end, and the new flag suppresses that. So in this case the connecting handler moves to Cancelling, logs the reason and calls `_interopSendVpn.Disconnect()`. This is the one new native call, and it only happens in a case that today produces contradictory events anyway.

A cancel requested after a failure was reported takes the same route. It still tears the process down, but it no longer adds a cancelled completion after the error. The caller already has the attempt's outcome.

The second flag, `_hasReportedInterruption`, is cleared whenever the connecting handler enters Connected, and `RaiseConnectionInterrupted` checks it. In the connected handler, Disconnecting, ConnectionFailed and Timeout still keep the state at Connected, and Disconnected still returns to Disconnected. Only the first of these raises ConnectionInterrupted(false). A Disconnecting followed by Disconnected now gives one interruption and ends in Disconnected, where today it gives two.

Some behaviour stays exactly as it is. A clean success (Connected with no earlier error) still raises a single ConnectingCompleted with no error id. A drop before any outcome still chooses between PostAuthError and PrematureTermination. Timeout while connecting is still ignored. DisconnectingCompleted and InitiateDisconnect are untouched. So is the early DisconnectingCompleted(true) when already disconnected. InitiateDisconnect during Connecting still yields DisconnectingCompleted and no ConnectingCompleted. That is why the promise is "no more than once" rather than "exactly once". Nothing the factory constructor passes in changes.

Three comments become false and need rewording: the connecting handler's note that only Disconnected and Connected change the state, the connected handler's note about repeated interruptions, and the reset comment in InitiateConnect.

Tests should pin down these cases:
- AuthFailed then Disconnected: exactly one ConnectingCompleted(AuthFailed) and a final state that accepts a new InitiateConnect.
- ConfigurationError then ConnectionFailed: a single completion carrying ConfigurationError.
- ConnectionFailed then Connected: no success completion, one Disconnect sent to the interop mock, and no completion when the following Disconnected arrives.
- A failure, then InitiateConnectCancel, then Disconnected: no cancelled completion.
- Disconnecting, Timeout and Disconnected while connected: one ConnectionInterrupted.
- A second full connect and drop cycle: one completion and one interruption again, which proves both flags reset.
- The plain success and the plain premature-termination paths: events unchanged.

@@ -37,6 +37,16 @@
         /// error code when the process drops while still connecting.
         /// </summary>
         private bool _hasInitiatedPeerConnection;
+        /// <summary>
+        /// Set once ConnectingCompleted has been raised for the current connect attempt; later
+        /// outcomes of the same attempt are logged and dropped instead of being raised again.
+        /// </summary>
+        private bool _hasReportedConnectingOutcome;
+        /// <summary>
+        /// Set once ConnectionInterrupted has been raised for the current connection; further
+        /// drop reports of the same connection are logged and dropped.
+        /// </summary>
+        private bool _hasReportedInterruption;
 
         public OpenVpnClientProcessManager(IInteropSendVpn interopSendVpn)
         {
@@ -148,8 +158,10 @@
             }
 
             _vpnState = VpnState.Connecting;
-            // Reset for each attempt, so a drop is classified only by this attempt's conditions.
+            // Reset for each attempt, so a drop is classified only by this attempt's conditions
+            // and this attempt's outcome is reported no more than once.
             _hasInitiatedPeerConnection = false;
+            _hasReportedConnectingOutcome = false;
             // Stored before Connect is sent, so Username and Password can be read while
             // connecting.
             _parameters = parameters;
@@ -204,44 +216,42 @@
             {
                 case VpnClientCondition.ConnectionFailed:
                     // ConnectionFailed, AuthFailed and ConfigurationError report an error but
-                    // leave the state at Connecting, so later reports still reach this handler;
-                    // only Disconnected and Connected change the state.
-                    if (ConnectingCompleted != null)
-                    {
-                        ConnectingCompleted(this, new ConnectingCompletedEventArgs(MessageIds.ConnectionFailed));
-                    }
+                    // leave the state at Connecting, so later reports still reach this handler.
+                    // Only the first outcome of the attempt is raised; a later Disconnected report
+                    // just returns to Disconnected, and a later Connected report is torn down.
+                    RaiseConnectingCompleted(new ConnectingCompletedEventArgs(MessageIds.ConnectionFailed));
                     break;
                 case VpnClientCondition.Disconnected:
                     _vpnState = VpnState.Disconnected;
-                    if (ConnectingCompleted != null)
+                    // PostAuthError means a peer connection was started before the drop;
+                    // PrematureTermination means the drop came before any peer connection.
+                    RaiseConnectingCompleted(new ConnectingCompletedEventArgs(_hasInitiatedPeerConnection ? MessageIds.PostAuthError : MessageIds.PrematureTermination));
+                    break;
+                case VpnClientCondition.Connected:
+                    if (_hasReportedConnectingOutcome)
                     {
-                        // PostAuthError means a peer connection was started before the drop;
-                        // PrematureTermination means the drop came before any peer connection.
-                        ConnectingCompleted(this, new ConnectingCompletedEventArgs(_hasInitiatedPeerConnection ? MessageIds.PostAuthError : MessageIds.PrematureTermination));
+                        // The attempt was already reported as failed, so the tunnel that came up
+                        // anyway is torn down through the cancelling path, which raises nothing
+                        // further for this attempt.
+                        _vpnState = VpnState.Cancelling;
+                        LogInterClientCommsInfo("OpenVpnClientProcessManager => Native::Disconnect; Connected after a reported failure.");
+                        _interopSendVpn.Disconnect();
+                        break;
                     }
-                    break;
-                case VpnClientCondition.Connected:
+
                     // Success: ConnectingCompleted is raised with no error id.
                     _vpnState = VpnState.Connected;
-                    if (ConnectingCompleted != null)
-                    {
-                        ConnectingCompleted(this, new ConnectingCompletedEventArgs());
-                    }
+                    _hasReportedInterruption = false;
+                    RaiseConnectingCompleted(new ConnectingCompletedEventArgs());
                     break;
                 case VpnClientCondition.ConnectionInitiated:
                     _hasInitiatedPeerConnection = true;
                     break;
                 case VpnClientCondition.AuthFailed:
-                    if (ConnectingCompleted != null)
-                    {
-                        ConnectingCompleted(this, new ConnectingCompletedEventArgs(MessageIds.AuthFailed));
-                    }
+                    RaiseConnectingCompleted(new ConnectingCompletedEventArgs(MessageIds.AuthFailed));
                     break;
                 case VpnClientCondition.ConfigurationError:
-                    if (ConnectingCompleted != null)
-                    {
-                        ConnectingCompleted(this, new ConnectingCompletedEventArgs(MessageIds.ConfigurationError));
-                    }
+                    RaiseConnectingCompleted(new ConnectingCompletedEventArgs(MessageIds.ConfigurationError));
                     break;
                 // A timeout while connecting is ignored and waits for a later condition.
                 case VpnClientCondition.Timeout:
@@ -262,10 +272,8 @@
                     break;
                 case VpnClientCondition.Disconnected:
                     _vpnState = VpnState.Disconnected;
-                    if (ConnectingCompleted != null)
-                    {
-                        ConnectingCompleted(this, new ConnectingCompletedEventArgs(true));
-                    }
+                    // Raised only if the attempt has not already reported a failure.
+                    RaiseConnectingCompleted(new ConnectingCompletedEventArgs(true));
                     break;
             }
         }
@@ -274,23 +282,18 @@
         {
             switch (condition)
             {
-                // A drop after connecting returns to Disconnected and reports an interruption.
+                // A drop after connecting returns to Disconnected and reports an interruption,
+                // unless this connection has already reported one.
                 case VpnClientCondition.Disconnected:
                     _vpnState = VpnState.Disconnected;
-                    if (ConnectionInterrupted != null)
-                    {
-                        ConnectionInterrupted(this, new ConnectionInterruptedEventArgs(false));
-                    }
-                    break;
-                // These raise the same interruption but keep the state Connected, so a later
-                // Disconnected report still comes here.
+                    RaiseConnectionInterrupted();
+                    break;
+                // These report the interruption but keep the state Connected, so a later
+                // Disconnected report still comes here; the same drop is reported only once.
                 case VpnClientCondition.Disconnecting:
                 case VpnClientCondition.ConnectionFailed:
                 case VpnClientCondition.Timeout:
-                    if (ConnectionInterrupted != null)
-                    {
-                        ConnectionInterrupted(this, new ConnectionInterruptedEventArgs(false));
-                    }
+                    RaiseConnectionInterrupted();
                     break;
             }
         }
@@ -317,6 +320,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Raises ConnectingCompleted unless this connect attempt has already reported an outcome.
+        /// </summary>
+        private void RaiseConnectingCompleted(ConnectingCompletedEventArgs args)
+        {
+            if (_hasReportedConnectingOutcome)
+            {
+                LogInterClientCommsInfo("Connect outcome already reported for this attempt; ignoring the later one.");
+                return;
+            }
+
+            _hasReportedConnectingOutcome = true;
+            if (ConnectingCompleted != null)
+            {
+                ConnectingCompleted(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionInterrupted unless this connection has already reported an interruption.
+        /// </summary>
+        private void RaiseConnectionInterrupted()
+        {
+            if (_hasReportedInterruption)
+            {
+                LogInterClientCommsInfo("Interruption already reported for this connection; ignoring the later one.");
+                return;
+            }
+
+            _hasReportedInterruption = true;
+            if (ConnectionInterrupted != null)
+            {
+                ConnectionInterrupted(this, new ConnectionInterruptedEventArgs(false));
+            }
+        }
         #endregion
     }
 }
